When a password encryption action is run with no password, the tool says the password has an invalid length and quotes the 8 and 24 character limits. The user typed no password at all, so that sends them off to count characters instead of noticing the value is missing. Please make the tool say plainly that no password was given for that option, whether the argument is absent or its value is absent or empty, and still mention the allowed length. Passwords that really are too short or too long keep today's message, the accepted lengths stay the same, and a refused password still ends in an error.

The trouble sits in IsPasswordValid. It has one success path and one failure path, and everything that is not a success falls through to the same Console.WriteLine with Error_EncryptedPasswordForActionInvalidLength_3. An argument that is not found, an argument whose Value is null, an empty Value and a password of 7 characters all end there. The doc comment even says so: a missing argument gets the same message as a wrong length.

The cause is that two different questions are folded into one condition. The test asks whether passwordArg is not null and whether IsPasswordSufficient accepts its value, and IsPasswordSufficient in turn answers false for null as well as for a bad length. By the time the message is printed, nobody knows which of those was the reason, so the code can only pick one wording, and it picks the length.

I want to ask the questions in order. First, is there a password at all; if not, print a message that says so and return false. Second, is its length acceptable; if not, print the existing length message and return false. Only after both does the value go out through the password parameter. Setting password to null at the top satisfies the out parameter for both early returns, so a refused call still hands back null and false as it does today.

Take an option whose argument carries a null Value. Under the present lines passwordArg is not null, IsPasswordSufficient(null) is false, and the user gets the length message with the option name, 8 and 24. Under the new lines string.IsNullOrEmpty is true, so the user reads that no password was given for that option, followed by a request for a password of 8 to 24 characters. The method returns false in both versions.

Now take the value secret7, which has 7 characters. Today it fails the >= 8 comparison and prints the length message. With the new lines it is not empty, so it passes the first question, fails the second, and prints exactly the same length message with the same three arguments. An 8-character value such as abcdefgh is accepted before and after, and comes back unchanged through password.

The empty value deserves a decision. Strictly it has a length, namely 0, so the length message is not false for it. But someone who types the option with empty quotes, or whose script expands an unset variable, has in effect given nothing, and being told so is the more useful answer. I therefore treat empty like null. A value made only of spaces is different: it is something the user typed, eight spaces are accepted today, and I leave that to the length check alone rather than quietly tightening the rule.

An alternative is to keep the single fall-through and make its wording vaguer, covering both cases in one sentence. That would blur a message that is precise for real length errors in order to be merely tolerable for missing ones. Another is to let IsPasswordSufficient report a reason instead of a bool, but it only receives a string and cannot tell an absent argument from an absent value, and it would need a result type for just two outcomes. Two early returns in the method that already does the printing are simpler.

The new wording has to live somewhere. The other text comes from Resources, and a resource entry would be the natural long-term home, but that means touching the resource table as well. I keep the sentence as a private constant in this class, with placeholders in the same order as the length message: option name, lower limit, upper limit. The cost is that it probably stays in English wherever the resource strings are translated. If that matters, moving it later is a small step that does not affect the logic.

With a second message quoting the limits, the numbers 8 and 24 would appear in three places: the check and both messages. It would be easy to alter one and leave the others telling users something untrue. I give the two limits names and use them in all three spots. The values and the inclusive comparisons do not move, so the set of accepted passwords is identical.

Two null checks change along the way. The present guard on passwordToken protects nothing, because a null token skips the block and then fails on passwordToken.Name in the message line. Each case in Execute reads its own fixed action option, so I drop the guard rather than carry it into the new structure. The null test in IsPasswordSufficient also becomes redundant once the caller has ruled out null and empty, so that method is left with only the bounds, and its comment has to say that it relies on this.

Callers construct the worker with one of the four password kinds and nothing else, and that stays as it is. What a user notices is the new sentence on the console in the missing case, nothing more. A script that matches the length message to detect a missing password would see different text, though the CliResult.Error outcome described in Execute still holds for both refusals. The header comment, the comment in Execute and the doc comment on IsPasswordValid all need to describe two reasons instead of one.

A test should pin down the split by capturing console output. An absent argument, a null value and an empty value each give the missing message and an error. Lengths 7 and 25 give the length message and an error, while 8 and 24 succeed. It is worth running the missing cases for all four kinds, since each one names its own option. Whether the parser already turns away an option without a value before the worker runs still has to be checked; if it does for some forms, those tests should build the argument collection directly.

@@ -2,7 +2,8 @@
  * Encrypts a password given on the command line and prints the encrypted form. Each instance
  * handles one of four password kinds. The kind given to the constructor picks the parser, the
  * option the password is read from, the encryption routine and the output message. The plain
- * password is accepted only if its length is between 8 and 24 characters.
+ * password is accepted only if its length is between 8 and 24 characters. A missing password and
+ * one of the wrong length are both refused, each with its own message.
  */
 using System;
 using Melretro.SQLsafe.Shared;
@@ -19,6 +20,19 @@
         /// option being handled.
         /// </summary>
         private readonly PasswordType passwordType;
+
+        /// <summary>
+        /// Shortest and longest plain password accepted, both inclusive. The length check and both
+        /// error messages read them, so the limits printed are always the limits applied.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 24;
+
+        /// <summary>
+        /// Printed when the option carries no password at all. Takes the option name, the lower
+        /// limit and the upper limit, in the same order as the invalid length message.
+        /// </summary>
+        private const string MissingPasswordMessage = @"No password was given for {0}. Enter a password of {1} to {2} characters.";
 
         internal enum PasswordType
         {
@@ -64,8 +78,8 @@
         {
             string password;
             // Each case reads its own action option and prints the result with its own resource
-            // message. An invalid password returns Error after IsPasswordValid has printed the
-            // reason.
+            // message. A missing password and one of the wrong length both return Error, after
+            // IsPasswordValid has printed which of the two it was.
             switch (passwordType)
             {
                 case PasswordType.BackupPassword:
@@ -103,33 +117,41 @@
 
         /// <summary>
         /// Takes the first argument for the given option and returns its value through password
-        /// when the length check passes. Otherwise it prints the option name with the 8 and 24
-        /// limits, sets password to null and returns false. A missing argument gets the same
-        /// message as a wrong length.
+        /// when one was given and the length check passes. Otherwise it prints the reason, sets
+        /// password to null and returns false. There are two reasons, and each message names the
+        /// option and the length limits: no password was given, which covers an absent argument
+        /// as well as an absent or empty value, or the given password has the wrong length.
         /// </summary>
         private static bool IsPasswordValid(CommandLineArgumentCollection args, CommandLineArgumentToken passwordToken, out string password)
         {
-            if (passwordToken != null)
+            password = null;
+
+            CommandLineArgument passwordArg = args.GetFirst(passwordToken);
+            if (passwordArg == null || string.IsNullOrEmpty(passwordArg.Value))
             {
-                CommandLineArgument passwordArg = args.GetFirst(passwordToken);
-                if (passwordArg != null && IsPasswordSufficient(passwordArg.Value))
-                {
-                    password = passwordArg.Value;
-                    return true;
-                }
+                // Nothing was typed, so a message about the length would point the user at the
+                // wrong mistake.
+                Console.WriteLine(MissingPasswordMessage, passwordToken.Name, MinPasswordLength, MaxPasswordLength);
+                return false;
             }
-            Console.WriteLine(Resources.Error_EncryptedPasswordForActionInvalidLength_3, passwordToken.Name, 8, 24);
-            password = null;
-            return false;
+
+            if (!IsPasswordSufficient(passwordArg.Value))
+            {
+                Console.WriteLine(Resources.Error_EncryptedPasswordForActionInvalidLength_3, passwordToken.Name, MinPasswordLength, MaxPasswordLength);
+                return false;
+            }
+
+            password = passwordArg.Value;
+            return true;
         }
 
         private static bool IsPasswordSufficient(string password)
         {
             // Both bounds are inclusive. An 8- or 24-character password passes, while 7 or 25
-            // characters, or null, fail.
-            return (password != null 
-                && password.Length >= 8 
-                && password.Length <= 24);
+            // characters fail. IsPasswordValid has already refused a null or empty password, so
+            // only the length is left to check.
+            return (password.Length >= MinPasswordLength
+                && password.Length <= MaxPasswordLength);
         }
     }
 }
